When the character screen is made taller for the Eyes row, the backdrops behind the rows are supposed to grow by one row with it. They often do not. Whether a child counts as a backdrop is decided only after its frame has already grown, or after an outer frame has stretched it, so it is measured against the taller height. On a short panel even a full-height background can fail the test. It is then left at its old size, and the rows that were moved down hang below it. Backdrops should be recognised from the screen as it was before anything changed, and the log should say which ones were made taller.

MakeRoom first reads the heights of the frames and the world positions of their children that have a single vertical anchor. It then goes through the frames, outermost first. For each frame it lowers `offsetMin.y` by `grow`, puts the recorded children back in place, and, for each such child, asks `IsBackdrop(rect, frame)` whether it should also be stretched down by one row. IsBackdrop treats a drawn, non-selectable child as a backdrop when its world height is more than 0.8 of the holder's world height. It reads `holder.rect.height` live.

That live read is the problem. By the time the question is asked in the restore loop, the frame has just been given its extra row. If an outer frame was processed earlier, the inner frame may already have been stretched. In both cases the threshold is 0.8 of the new height, not the height the backdrop was designed against.

Take a board 100 units tall with a drawn Image child 100 tall and a single vertical anchor, a rise of 40, and scale 1. The test is 100 > 0.8 × 140 = 112, which is false. So a background covering the whole frame is never grown. In general a backdrop of the full frame height fails once the rise is at least a quarter of that height.

For a taller board of 300, a full-height backdrop still passes, since 300 > 272. A backdrop of 250 passed before the resize (250 > 240) and fails after it (250 > 272).

Meanwhile FindUnder runs before any resizing, with the original heights, so it does treat that same child as a backdrop and does not move it. The result is a backdrop that is neither moved nor grown, with the shifted rows sticking out below it. The two checks disagree only because they run at different moments.

The nested case makes this clear. With an undrawn board inside a drawn outer frame, frames are processed outer first. Growing the outer frame can stretch the board before the board's own pass, so even checking "before this frame grows" would be too late. The only reliable moment is the read pass that already collects `rowsOf` and `heightsOf`, before any frame is touched. That pass already walks exactly the children the restore loop considers: single-anchor children of each frame. So I classify backdrops there, while the heights are still the first ones.

I keep them in a list rather than a set, so the log names them in the order they were found. The restore loop then only checks membership. Frames are excluded when the list is built, which keeps the old `frames.Contains(rect)` exclusion. Each child has one parent, so a backdrop is met in exactly one frame's pass and grows by one row once.

I considered giving IsBackdrop an explicit height argument and passing `heightsOf[frame]`. But the lossy scale and the child's own height are also read inside it. Deciding everything up front is simpler, and it matches how positions are already snapshotted. IsBackdrop itself stays as it is. I only note in its comment that it measures the holder as it is now and must be asked before the holder changes. FindUnder already calls it at that point, so nothing there changes.

Restoring positions is untouched. Every recorded child is still put back at its first world position before a backdrop is stretched. The amount a backdrop grows stays `rise * board.lossyScale.y / rect.lossyScale.y`. Frames are still never treated as backdrops.

For visibility, the debug report gains one line per backdrop, using Describe, after the outline. The info notice now reads "Made N taller (...), made K backdrop(s) taller (...) and moved M down (...)". That is the only change in text a user would see, and it states which backgrounds the fix acted on.

A test should build a panel without a layout group: a board of 100 with a drawn full-height single-anchor child, a beard row, and one row below it, with a row step of 40. It should check that the child ends 140 tall with its top unchanged, and that the row below moved down 40. A second case should nest the board, undrawn and stretched, in a drawn frame, and check that the board's backdrop still grows exactly once. A third should confirm that a drawn child of 70 in a board of 100 (70 > 80 is false) is still not treated as a backdrop.

@@ -340,19 +340,26 @@
             foreach (RectTransform frame in frames) report.AppendLine("  " + Describe(frame, frames));
             Outline(board, board, row.Rect, 1, report);
 
-            // The frames' heights and the positions of their children with a single vertical anchor,
-            // read before any frame is changed.
+            // The frames' heights, the positions of their children with a single vertical anchor,
+            // and which of those children are backdrops, all read before any frame is changed. A
+            // backdrop is judged against its frame's first height: once a frame has grown, or an
+            // outer frame has stretched it, a backdrop covering most of the old height would no
+            // longer count as one.
             Dictionary<RectTransform, Vector3> rowsOf = new Dictionary<RectTransform, Vector3>();
             Dictionary<RectTransform, float> heightsOf = new Dictionary<RectTransform, float>();
+            List<RectTransform> backdrops = new List<RectTransform>();
             foreach (RectTransform frame in frames)
             {
                 heightsOf[frame] = frame.rect.height;
                 foreach (Transform child in frame)
                 {
-                    if (child is RectTransform rect && Mathf.Approximately(rect.anchorMin.y, rect.anchorMax.y))
-                        rowsOf[rect] = rect.position;
-                }
-            }
+                    if (!(child is RectTransform rect) || !Mathf.Approximately(rect.anchorMin.y, rect.anchorMax.y)) continue;
+                    rowsOf[rect] = rect.position;
+                    // Frames are resized in their own pass, so a frame is never a backdrop.
+                    if (!frames.Contains(rect) && IsBackdrop(rect, frame)) backdrops.Add(rect);
+                }
+            }
+            foreach (RectTransform backdrop in backdrops) report.AppendLine("  " + Describe(backdrop, frames) + ", backdrop");
 
             foreach (RectTransform frame in frames)
             {
@@ -369,9 +376,9 @@
                 {
                     if (!(child is RectTransform rect) || !rowsOf.ContainsKey(rect)) continue;
                     rect.position = rowsOf[rect];
-                    // Frames are resized in their own pass. Only a backdrop of this frame is made
-                    // taller along with it.
-                    if (frames.Contains(rect) || !IsBackdrop(rect, frame)) continue;
+                    // Only a backdrop found before any frame changed is made taller, once, in the
+                    // pass of the frame that holds it.
+                    if (!backdrops.Contains(rect)) continue;
                     rect.offsetMin = new Vector2(rect.offsetMin.x, rect.offsetMin.y
                         - rise * board.lossyScale.y / Mathf.Max(1e-6f, rect.lossyScale.y));
                 }
@@ -384,7 +391,8 @@
             // space.
             row.Rect.anchoredPosition = beard.anchoredPosition + new Vector2(0f, -rise);
 
-            string notice = $"Made {frames.Count} taller ({string.Join(", ", frames.Select(frame => "'" + frame.name + "'"))}) "
+            string notice = $"Made {frames.Count} taller ({string.Join(", ", frames.Select(frame => "'" + frame.name + "'"))}), "
+                + $"made {backdrops.Count} backdrop(s) taller ({string.Join(", ", backdrops.Select(rect => "'" + rect.name + "'"))}) "
                 + $"and moved {under.Count} down ({string.Join(", ", under.Select(rect => "'" + rect.name + "'"))})";
             EyeColorPlugin.Log.LogInfo("Made room for the Eyes row on the character screen. " + notice + ".");
             report.Append(notice + ".");
@@ -432,7 +440,8 @@
 
         private static bool IsBackdrop(RectTransform rect, RectTransform holder)
         {
-            // A drawn, non-interactive child covering most of the holder's height.
+            // A drawn, non-interactive child covering most of the holder's height. The holder is
+            // measured as it is now, so this is asked before the holder is made taller.
             return rect.GetComponent<Graphic>() != null && rect.GetComponent<Selectable>() == null
                 && rect.rect.height * rect.lossyScale.y > 0.8f * holder.rect.height * holder.lossyScale.y;
         }
